When a managed sync runs and a printer's device cannot be loaded, the caller never learns about it. The error list comes back without an entry for that printer, although an empty list is documented to mean that every device succeeded. The follow-up user update then still goes ahead for that printer as though a device were there. A printer whose device cannot be loaded should appear in the returned errors with the reason and enough detail to recognise it, and its user update should be skipped cleanly. Other printers should sync as before.

The contract of SynchronizeManagedDevices is stated in its summary: messages are gathered per device, and the list is empty when every device succeeded. ProcessPrinter does not keep that promise. It calls PrinterDevice.Load directly inside the TraceUtil.TryLog delegate, with nothing around the call that writes to errors. Its own comment says a failure is recorded in errors, but a failed load leaves the delegate before that can happen. TryLog probably logs the exception and swallows it, so a trace reader may find it, while the caller gets a list that looks like success.

The second half of the problem sits in PostProcessPrinter. It reads p.Context, casts it to PrinterDevice and goes straight on to that device's own Context to test FatalErrorOccurred. The assignment p.Context = d comes after the load, so when the load throws, p.Context keeps whatever it held before. If that is null, the condition itself fails with a NullReferenceException, a confusing second failure that hides the first. If the printer object outlives a run, which is probably possible since printers may come from cached data, p.Context could hold a device from an earlier run, and the user update would go ahead on it.

Take a printer with Address "printer-a" and Model "M200" whose load throws "Timeout expired". Today nothing is added to errors for it, and with a null Context the follow-up dereferences null. With the new behaviour errors gains one entry, Failed to load device for "printer-a M200": Timeout expired, and the follow-up returns before it touches any device. For a printer that loads normally, p.Context ends up holding the loaded device just as it does now, and the FatalErrorOccurred test gives the same answer.

I put the handling in a try block around the load alone rather than stretching one over the whole delegate. A failed load has no PrinterDevice, so there is no Description to quote and no AccountingSyncContext on which to set FatalErrorOccurred. The message therefore has to name the printer by Address and Model, which the trace line in PostProcessPrinter already uses to identify it. A separate wording also tells the reader that the device was never reached, which is a different thing to look into than a counter problem.

After recording the message I rethrow with a bare throw. Returning quietly would hide the exception from TryLog and take away whatever it does with it today. Logging it myself and then rethrowing would probably log it twice. The rethrow leaves that path alone and only adds the missing entry. The addition is made under a lock on errors, because the callbacks probably run concurrently across printers.

Clearing p.Context before the load is what makes the skip dependable: after a failure it can only be null, never a leftover. PostProcessPrinter can then treat null as its signal and return, with a trace line when tracing is on. It adds no second message, since one printer with one cause should give one entry. I also treat a null result from Load as a failure, with the text "The device was not found.", because otherwise the very next use of d would fail outside the handled part. Whether Load ever returns null still has to be checked, but the test is cheap and keeps the promise whole.

For callers the visible difference is extra entries in the returned list, and only for printers that were silently lost before. The agent data page calls SynchronizeManagedDevices as a bare statement and ignores the list, so it behaves as it does now. The three summaries need to follow, since each describes which failures are recorded or when the user step runs.

A test should pin down a run with one printer that cannot be loaded and one that can: exactly one load message, carrying the address, model and cause, and both steps still run for the healthy printer. A second case should start with a device already sitting in p.Context, make the load fail, and check that the old device is not asked to synchronize.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns the error messages gathered per device, and the list is empty when every device
-        /// succeeded. iP_ID is passed to EnumActivePrintDevices to choose the printers, and
+        /// succeeded. A printer whose device cannot be loaded has an entry too, naming its address
+        /// and model. iP_ID is passed to EnumActivePrintDevices to choose the printers, and
         /// bTakeOver goes unchanged to each device's Synchronize call. Exceptions thrown by
         /// ProcessAll, such as a missing default domain, reach the caller instead of being added to
         /// the list.
@@ -490,8 +491,9 @@
             }
 
             /// <summary>
-            /// Loads the device and runs its CollectCounters step. A failure is recorded in errors
-            /// and sets FatalErrorOccurred, which makes PostProcessPrinter skip this device's user
+            /// Loads the device and runs its CollectCounters step. A failure of either is recorded
+            /// in errors. A failed load leaves p.Context null and a failed collection sets
+            /// FatalErrorOccurred, and each makes PostProcessPrinter skip this device's user
             /// update.
             /// </summary>
             void ProcessPrinter(object obj)
@@ -499,7 +501,27 @@
                 TraceUtil.TryLog(delegate()
                 {
                     PSVPrinter p = (PSVPrinter)obj;
-                    PrinterDevice d = PrinterDevice.Load(p.P_ID);
+                    // Cleared before loading, so that a failed load cannot leave PostProcessPrinter
+                    // with a device that was stored here earlier.
+                    p.Context = null;
+
+                    PrinterDevice d;
+                    try
+                    {
+                        d = PrinterDevice.Load(p.P_ID);
+                        if (d == null)
+                            throw new InvalidOperationException("The device was not found.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no device to take a Description from, so the printer's address
+                        // and model identify it.
+                        lock (errors)
+                            errors.Add("Failed to load device for \"" + p.Address + " " + p.Model + "\": " + ex.Message);
+                        // Rethrown so that TryLog still receives the exception.
+                        throw;
+                    }
+
                     // PostProcessPrinter reads the device back from p.Context, so it depends on
                     // this assignment having run first.
                     p.Context = d;
@@ -525,9 +547,9 @@
             }
 
             /// <summary>
-            /// Runs the UpdateUsers step only for versions above 3.7, and only when counter
-            /// collection did not fail for this device. Failures are added to errors and do not
-            /// rethrow.
+            /// Runs the UpdateUsers step only for versions above 3.7, and only when the device was
+            /// loaded and its counter collection did not fail. Failures are added to errors and do
+            /// not rethrow. A skipped device adds nothing here, because ProcessPrinter reports it.
             /// </summary>
             void PostProcessPrinter(object obj)
             {
@@ -537,7 +559,15 @@
                     {
                         PSVPrinter p = (PSVPrinter)obj;
                         if (TraceUtil.bLog) TraceUtil.wLog("Accounting PostProcessPrinter: " + p.Address + " " + p.Model);
-                        if (!((AccountingSyncContext)((PrinterDevice)p.Context).Context).FatalErrorOccurred)
+                        PrinterDevice d = (PrinterDevice)p.Context;
+                        if (d == null)
+                        {
+                            // The load failure is reported by ProcessPrinter.
+                            if (TraceUtil.bLog) TraceUtil.wLog("Accounting PostProcessPrinter: user update skipped, device not loaded: " + p.Address);
+                            return;
+                        }
+
+                        if (!((AccountingSyncContext)d.Context).FatalErrorOccurred)
                         {
                             try
                             {
